When a user already has a saved column layout and saves it again, the stored visibility of some columns is lost. This affects any column that is not posted, or that is posted with -1 as its visibility: it drops back to a default, although its position, width and title survive. A user who only resizes or moves columns can therefore find their choice of columns changed. Re-saving a layout should keep the stored visibility of every column for which no new visibility is posted. Layouts that load today must still load, and the stored format must not change.

The fault is in the way a stored layout makes its round trip. Each column is written as name, description, index, width and visible, in that order. On the way back, the loop in GetSettingXml fills Name, Description, Index and Width from children 0 to 3 of each column node and adds the entity to the list. Child 4 is never touched, and the comment above the loading code says outright that visible is not read back. So VisibleState on every loaded column is whatever a new GridColumnEntity starts with, not what the user stored.

That would be harmless if every save posted a visibility for every column, but the update path is written on the opposite assumption. It sets Width and Index from the posted item, and assigns VisibleState only when col6 is not -1. The guard makes sense only if row already holds the stored visibility and -1 means there is nothing new to say. As the row comes from GetSettingXml, what it protects is a default. The comment on the update path also says that stored columns that were not posted keep their values, which is untrue for visibility.

Take a stored column titled 签发人 with index 2, width 100 and visible 1. The user widens and moves it, and the post carries col4 = 3, col5 = 140 and col6 = -1. Under the present lines the loaded row has index 2, width 100 and a default VisibleState, which is 0 if the property is a plain int, as I expect. The match then sets index 3 and width 140 and leaves that 0 alone. The layout then goes back to storage, probably as one whole rebuilt string, so the 1 is gone. With visible read back, the same post ends with index 3, width 140 and visible 1.

A second case shows what must not move. If the same stored column is posted with col6 = 0, the guard passes and VisibleState becomes 0, both now and afterwards. An explicit choice still wins over the stored value; only the absence of a choice is treated differently. A stored column with visible 1 that is missing from the post altogether behaves like the first example: it falls to the default today and keeps its 1 once loading is complete.

I fix this at the load rather than in the update loop. The loop could look up the old visible element for each posted item with -1, but that would miss the columns that are not posted at all, and it would put XML positions into code that otherwise deals only in entities. Treating -1 as a fixed 0 or 1 would be worse, since it would overwrite a choice the user really made. Once GetSettingXml returns complete columns, the existing guard does what it was evidently meant to do, so all it needs is a short remark on why -1 is skipped.

The per-column reading moves into a small private method, GetColumnSetting, which takes the column node. Today each line walks from the document root through ChildNodes[0], ChildNodes[3] and the column index before it reaches the field, and visible needs more than a one-line parse. With the node in hand, the five positions sit together and can be compared directly with the order in which SaveUserSetting writes them. I also note at the writing side that the order is relied on, because child 4 now matters as much as the others.

The visible element needs more tolerance than its neighbours. A stored column whose visible element is missing or not a number loads without complaint today, precisely because nobody looks at it. A bare int.Parse would turn such a layout into an exception. So I check that child 4 exists and use int.TryParse; if either fails, VisibleState stays at the entity's own default, exactly the present outcome. Index and width keep int.Parse, in the same order as before. The method is called from inside the existing try block, so a bad index still travels the same route to the caller.

The stored format does not change: the same elements are written in the same order, and the new code only reads one that is already there. What this cannot do is bring back a visibility that an earlier save has already replaced. Such a layout holds the default as its stored value, and that value is now kept faithfully until the user posts a new one. It is worth knowing, but nothing in the data tells a lost choice from a deliberate one, so I attempt no repair.

For tests, I would start from a stored layout with two columns whose visible values differ and are not both the default. One save posts only the first column with col6 = -1 and new width and index; both visible values should survive while the first column's width and index change. A second save posts an explicit col6 and should replace that column's visibility alone. Those two pin the guard from both sides.

Two more cases belong to loading: a column without a visible element, and one whose visible text is empty. Both should load and leave VisibleState at its default. A column with a non-numeric width should still throw, so that the leniency stays confined to visible. The one thing I still have to check is that VisibleState is declared as an int; the assignment from col6 and the comparison with -1 make that very likely.

@@ -212,8 +212,9 @@
                 // Update path: the stored XML is parsed and the posted page size replaces
                 // PagePreCount. Each posted column is matched to a stored one by description and
                 // takes the posted width and index; it takes the posted visibility only when col6
-                // is not -1. Posted columns with no matching description are ignored, and stored
-                // columns that were not posted keep their values.
+                // is not -1, and otherwise keeps the stored one. Posted columns with no matching
+                // description are ignored, and stored columns that were not posted keep all their
+                // values, visibility included.
                 gridEntity = GetSettingXml(userSettingEntity.Xml);
                 gridEntity.PagePreCount = jsonColumnGroupEntity.ShowCount;
 
@@ -226,6 +227,8 @@
                             row.Description = item.col3;
                             row.Width = item.col5;
                             row.Index = item.col4;
+                            // -1 carries no visibility, so the value loaded from the stored XML
+                            // stands.
                             if (!item.col6.Equals(-1))
                             {
                                 row.VisibleState = item.col6;
@@ -374,6 +377,7 @@
             foreach (GridColumnEntity column in gridEntity.Columns)
             {
                 // Each column holds name, description, index, width and visible, in this order.
+                // GetColumnSetting reads all five back by position, so the order must not change.
                 XmlElement column1 = settingXmlDocument.CreateElement("column"); //'创建子结点
                 XmlElement name = settingXmlDocument.CreateElement("name"); //'创建子结点
                 name.InnerText = column.Name;
@@ -437,10 +441,10 @@
             try
             {
                 // Reads by position: ChildNodes[0] is the root, and its children 0 to 5 are gid,
-                // userid, create-time, columns, group-by and page. For each column only name,
-                // description, index and width are read; the visible element is not read back.
-                // create-time must parse as a DateTime and the numbers as integers, or the
-                // exception is rethrown.
+                // userid, create-time, columns, group-by and page. Each column node is read by
+                // GetColumnSetting. create-time must parse as a DateTime and the numbers as
+                // integers, or the exception is rethrown; only the visible element of a column
+                // may be missing or unreadable.
                 xmlDoc.LoadXml(strXml);
                 GridEntity.GID = xmlDoc.ChildNodes[0].ChildNodes[0].InnerText.Trim();
                 GridEntity.UserID = xmlDoc.ChildNodes[0].ChildNodes[1].InnerText.Trim();
@@ -448,12 +452,7 @@
                 IList<GridColumnEntity> gridColumnEntityList = new List<GridColumnEntity>();
                 for (int i = 0, j = xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes.Count; i < j; i++)
                 {
-                    GridColumnEntity gridColumnEntity = new GridColumnEntity();
-                    gridColumnEntity.Name = xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
-                    gridColumnEntity.Description = xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
-                    gridColumnEntity.Index = int.Parse(xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
-                    gridColumnEntity.Width = int.Parse(xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
-                    gridColumnEntityList.Add(gridColumnEntity);
+                    gridColumnEntityList.Add(GetColumnSetting(xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i]));
                 }
                 GridEntity.Columns = gridColumnEntityList;
                 GridEntity.GroupBy = xmlDoc.ChildNodes[0].ChildNodes[4].InnerText.Trim();
@@ -465,6 +464,33 @@
                 throw ex;
             }
             return GridEntity;
+        }
+
+        /// <summary>
+        /// 根据column节点取得Grid列设置
+        /// </summary>
+        /// <param name="columnNode">设置xml中的column节点</param>
+        /// <returns>Grid列实体</returns>
+        private GridColumnEntity GetColumnSetting(XmlNode columnNode)
+        {
+            // Children 0 to 4 are name, description, index, width and visible, the order in which
+            // SaveUserSetting writes them.
+            GridColumnEntity gridColumnEntity = new GridColumnEntity();
+            gridColumnEntity.Name = columnNode.ChildNodes[0].InnerText.Trim();
+            gridColumnEntity.Description = columnNode.ChildNodes[1].InnerText.Trim();
+            gridColumnEntity.Index = int.Parse(columnNode.ChildNodes[2].InnerText.Trim());
+            gridColumnEntity.Width = int.Parse(columnNode.ChildNodes[3].InnerText.Trim());
+
+            // A missing or non-numeric visible element leaves VisibleState at the entity's
+            // default, so that such a layout still loads.
+            XmlNode visibleNode = columnNode.ChildNodes[4];
+            int visibleState;
+            if (visibleNode != null && int.TryParse(visibleNode.InnerText.Trim(), out visibleState))
+            {
+                gridColumnEntity.VisibleState = visibleState;
+            }
+
+            return gridColumnEntity;
         }
 
         /// <summary>
